When the library is loaded by a host with no managed entry assembly, such as some test runners or a native host, or when that assembly has no file location, as in a single-file publish, every data path lookup fails. The failure is a bare NullReferenceException or a vague argument error, and nothing says that the data folder could not be found or why. Separately, an empty country name quietly resolves to the countries folder itself, so a file lookup goes to the wrong place. These failures should give clear messages that name the cause, and a missing country should be rejected.

Every path builder in this class starts from GetAppDir, which is one expression: Path.GetDirectoryName(Assembly.GetEntryAssembly().Location). The result is then joined with the fixed FolderConst segments. The dictionary loaders and the name list loader all reach it through GetDictionaryFilePath or GetFinalFilePath, so any failure here comes up at the first File.ReadAllLines or StreamReader call, far from its cause.

That expression fails in two ways. Assembly.GetEntryAssembly() returns null when the process was not started from a managed executable. That happens under some unit test hosts and when the code is loaded from unmanaged code. Dereferencing .Location then throws a NullReferenceException with only a generic message. The second case is an entry assembly whose Location is an empty string, which happens when it is loaded from memory or bundled into a single file. Then Path.GetDirectoryName(""), depending on the runtime, either throws an ArgumentException about an illegal path or returns null. If it returns null, the next Path.Combine throws an ArgumentNullException. None of these messages mentions the data folder, the entry assembly, or the reason the base directory is missing.

I want GetAppDir to check both conditions and throw InvalidOperationException, with a message that names the Data folder and the exact reason. When the location is missing, the message also includes the entry assembly's simple name. InvalidOperationException fits because nothing the caller passed is wrong; the process state simply doesn't allow the lookup. I considered falling back to some other base directory. That would change where files are read from, and the comment on GetAppDir states clearly that paths follow the hosting application's entry assembly. So the change only reports the failure better and does not change the result. When an entry assembly with a real location exists, the returned string is the same as today.

The second gap is in GetSourceCountriesPath. Its summary says country is used as a folder segment exactly as given. Path.Combine skips zero-length segments, however. So "" with "x.csv" gives .../sources/countries/x.csv today, a file directly in the countries folder and not in any country's folder. The caller then either reads the wrong file or gets a FileNotFoundException that points at a path that looks almost right. A whitespace-only country such as " " is kept as a segment and gives .../countries/ /x.csv, which is equally wrong. I will reject empty and whitespace-only values with an ArgumentException on the country parameter, explaining that a folder name under sources/countries is expected.

For null I throw ArgumentNullException. Path.Combine already throws that type for a null segment today, so any caller that catches it still works. Only the parameter name and the message become more useful. "US" with "x.csv" still gives .../sources/countries/US/x.csv. I will not tighten anything else about country, such as separators inside it, because the summary promises it is used exactly as given. The documented behaviour for absolute file names in the other builders also stays as it is.

Two comments need updating. The summary of GetSourceCountriesPath should state the new requirement on country. The comment in GetAppDir and the header at the top should say what happens when the base directory can't be determined, so readers of the class know where the InvalidOperationException comes from. InvalidOperationException lives in System, which the file does not import yet, so I add a using System directive.

The callers pass constant file names into GetDictionaryFilePath and GetFinalFilePath, and those methods are unchanged apart from now getting a clear exception from GetAppDir in a broken host. A test should check three things. GetSourceCountriesPath("", "x.csv") and GetSourceCountriesPath(" ", "x.csv") throw ArgumentException with ParamName "country". A null country throws ArgumentNullException. GetSourceCountriesPath("US", "x.csv") still ends with sources/countries/US/x.csv. The null entry assembly case is hard to reproduce inside a normal test host, so it is probably best covered by a manual run under a native host. If that isn't possible, reviewing the message text is enough.

@@ -3,7 +3,10 @@
  * FolderConst segments. All data paths sit under Data/PersonNameParser, followed by one subfolder
  * per kind of file: namelists for final lists, Lists for dictionary files, sources for country and
  * global inputs, and separate folders for foreign first names and foreign last names.
+ * When the entry assembly's directory cannot be determined, every builder throws
+ * InvalidOperationException explaining why.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -16,9 +19,20 @@
 
     /// <summary>
     /// country is used as a folder segment exactly as given. For example, "US" with "x.csv" gives
-    /// .../sources/countries/US/x.csv.
+    /// .../sources/countries/US/x.csv. country must not be null, empty or whitespace; such values
+    /// would otherwise resolve to the countries folder itself, so they throw instead.
     /// </summary>
     public static string GetSourceCountriesPath(string country, string fileName) {
+        if (country == null) {
+            throw new ArgumentNullException(nameof(country),
+                "Country must be a folder name under Data/PersonNameParser/sources/countries.");
+        }
+        if (string.IsNullOrWhiteSpace(country)) {
+            throw new ArgumentException(
+                "Country must be a non-empty folder name under Data/PersonNameParser/sources/countries.",
+                nameof(country));
+        }
+
         var dataDir = GetAppDir();
 
         return Path.Combine(dataDir, FolderConst.Data, FolderConst.PersonNameParser, FolderConst.sources, FolderConst.countries, country, fileName);
@@ -60,8 +74,23 @@
 
     public static string GetAppDir() {
         // The base is the directory of the process's entry assembly, not of this library, so every
-        // data path follows the location of the hosting application.
-        return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+        // data path follows the location of the hosting application. Without an entry assembly,
+        // or when it has no file location, the data files cannot be found, so this throws
+        // InvalidOperationException saying why instead of failing later with a vague error.
+        var entryAssembly = Assembly.GetEntryAssembly();
+        if (entryAssembly == null) {
+            throw new InvalidOperationException(
+                "Cannot locate the Data folder: the process has no entry assembly, so the application directory is unknown.");
+        }
+
+        var location = entryAssembly.Location;
+        if (string.IsNullOrEmpty(location)) {
+            throw new InvalidOperationException(
+                "Cannot locate the Data folder: entry assembly '" + entryAssembly.GetName().Name
+                + "' has no file location, so the application directory is unknown.");
+        }
+
+        return Path.GetDirectoryName(location);
     }
 }
 }
